The result screen shows the best score, but nothing tells the player when this round has just beaten it. The new best simply replaces the old value in the high-score text. Players should see a clear "new record" indication when a round strictly beats an earlier best. It should not appear on ties or on the very first round, and it should clear on replay. Scenes that don't provide the indicator must keep working.

ResultView reads the stored Old, Best and PlayCnt values for MiniGameNo. It rounds NowScore up into newScore and raises BestScore when `BestScore < newScore`. It then writes all three values back and shows the fail or success object. The comparison that detects a new best already exists, but its result only feeds the saved data and ResultHighScoreText. There is no separate signal, so a player who sets a record sees the same screen as one who doesn't, apart from a number they would have to remember.

I want an optional inspector object, NewRecordObj, placed next to FailObj and SuccessObj. It follows the pattern the file already uses for AgainButton: a plain GameObject that is toggled only when it is assigned. The test scene builds the manager from a stub and does not know about the new field, so every use of it is guarded by `if (NewRecordObj)`. When the field is unassigned, behaviour stays exactly as it is today. I considered recolouring ResultHighScoreText instead. That text is also where the best value is simply displayed, and a dedicated object lets the scene decide how the badge looks, so I prefer the separate object.

The record flag has to be computed before BestScore is overwritten, so it goes just above the existing update. I also require `PlayCnt > 0`, read before the increment. Without that, the first round of any game that scores above 0 would count as a record against a stored best of 0, which means nothing to the player. The comparison stays strict like the existing one, so a tie is not a record. Here are some examples with a stored best of 120 and 3 earlier plays. A score of 12.1 gives newScore 13, so there is no badge today and none afterwards. A score of 150 saves 150 as the best; today nothing else happens, and with the new code the badge is shown. A first round of 80, with PlayCnt 0 and best 0, saves 80 but shows no badge.

The badge's lifecycle has to match the other result overlays. GameStart hides FailObj and SuccessObj, so it must hide NewRecordObj as well, or a replay would start with a stale badge. The click handler in the isEnd branch of Update dismisses FailObj and SuccessObj after RESULT_WAIT_TIME, so it should dismiss the badge too. ResultView sets the object to the flag's value instead of only ever turning it on. That keeps it correct even if ResultView is called again without GameStart. Saving, BatteryCureRate, the event score and the fail/success decision are untouched.

A test should assign a NewRecordObj in the stub scene and seed a stored best with PlayCnt above 0. It should then check that the badge is active after a higher score, inactive after an equal or lower score, inactive on a first play, and inactive again after GameStart. The existing tests, which leave the field unassigned, must still pass unchanged.

@@ -41,6 +41,8 @@
 	public GameObject FailObj;
 	//成功
 	public GameObject SuccessObj;
+	//ベストスコア更新表示（未設定のシーンでは何もしない）
+	public GameObject NewRecordObj;
 	//もう一度プレイが出現しない用に
 	public GameObject AgainButton;
 
@@ -115,6 +117,9 @@
 				if (Input.GetMouseButtonUp(0)) {
 					FailObj.SetActive(false);
 					SuccessObj.SetActive(false);
+					if (NewRecordObj) {
+						NewRecordObj.SetActive(false);
+					}
 				}
 			}
 		}
@@ -145,6 +150,9 @@
 		FailObj.SetActive(false);
 		SuccessObj.SetActive(false);
 		ResultScoreObj.SetActive(false);
+		if (NewRecordObj) {
+			NewRecordObj.SetActive(false);
+		}
 
 		NowScoreText.text = NowScore.ToString();
         GameTimeText.text = GameTimeCnt.ToString("0");
@@ -220,6 +228,13 @@
 		// Rounded up the same way NowScoreText shows it, so 12.1 becomes 13. This integer is what
 		// gets saved.
 		int newScore = Mathf.CeilToInt(NowScore);
+
+		// A new record needs an earlier round to beat, so the first play never shows it, and a
+		// tie with the stored best does not count. Checked before BestScore is overwritten.
+		bool isNewRecord = PlayCnt > 0 && BestScore < newScore;
+		if (NewRecordObj) {
+			NewRecordObj.SetActive(isNewRecord);
+		}
 
 		//ベストスコア更新
 		if (BestScore < newScore) {
